The parameter list in the schematic window's toolbar adds parameters the user never chose. Once it has been opened, arrow keys, typing or the mouse wheel on the closed, focused box move its selection, and every move adds a parameter. Reopening it after a choice can send an empty choice. If the earlier choice is still selected, picking it again does nothing, so a parameter removed from the panel cannot be put straight back.

A parameter should be added only by choosing it from the open list, and every such choice should count. The closed box may go blank afterwards.

The toolbar's ComboBox is used as a menu: the user opens it, picks a suggestion, and the suggestion becomes an active parameter. The present wiring treats it as an ordinary selector instead. DropDownOpened assigns a fresh ItemsSource, and SelectionChanged passes whatever SelectedItem holds to ParameterSelectedCommand. Nothing empties the list or clears the selection afterwards, so the box keeps both between uses, and every change of that lingering selection counts as a request to add something.

The first consequence is unwanted additions. A WPF ComboBox that is closed but has keyboard focus still reacts to arrow keys, to typed text and to the mouse wheel by moving its selection. Before the first opening there are no items, so nothing happens. After it, the suggestions stay in place, and each step of the selection raises SelectionChanged and runs the command. Someone who merely scrolls with focus on that box ends up with several new parameters.

The second consequence shows on reopening. The refill replaces the items while the previous choice is still selected. If the new suggestions do not contain an equal item, the selector drops the selection, SelectionChanged fires, and the command receives null. If they do contain it, the selection survives, and choosing that same entry again changes nothing, so no event comes. The panel built just below has a command for deleting parameters, which makes that second case easy to reach: add one, remove it, try to add it back.

Take suggestions Flow, Velocity and Friction, in that order. Today the user opens the list and clicks Flow, and the command runs with Flow. With focus on the closed box, pressing Down twice runs it with Velocity and then with Friction. Under the new wiring the click still runs the command with Flow, but once the list has closed it holds no items, so both key presses find nothing to select and the command does not run again.

For the other case, the user picks Flow, deletes it from the panel and opens the list again. Today either the refill sends null, or Flow is still selected and clicking it is silent. In the new code closing has already cleared the selection, and opening clears it once more before refilling. Clicking Flow is then a change from nothing to Flow, and the command runs with Flow. The clearing itself also raises SelectionChanged, but AddPickedParameter returns when SelectedItem is null.

The rule I settle on is that the picker has items only while it is open and never carries a selection from one use to the next. That covers keys, typing and the wheel together, because an empty selector has nothing to move to. Intercepting each kind of input on the closed box would also work, but it needs a separate handler for each and leaves a gap for any route I forget. Turning text search off would take away jumping to an entry by typing while the list is open, which is useful.

The awkward part is when to empty the list. Acting directly in DropDownClosed looks natural, and for a mouse click it would do, since the item is selected before the list closes. Enter works the other way round: the ComboBox closes the list first and only then selects the highlighted item. Emptying it inside the closing event could throw that choice away. For the same reason I do not move the command itself into DropDownClosed, where SelectedItem may still be empty after a keyboard choice.

So the closing handler posts the clearing through the window's Dispatcher. The selection that follows Enter happens in the same call as the closing, so the posted work can only run after it. BeginInvoke without an explicit priority uses Normal, which is ahead of input, so the list is empty before the next key or wheel step is handled. Because the list might be opened again before the posted work runs, the clearing checks IsDropDownOpen and leaves an open list alone. That is also why the opening handler resets the selection itself instead of trusting that the clearing has already happened.

The handlers need the view model and the combo box outside the constructor, so both become readonly fields. The view model is assigned right beside the DataContext, and the local variable stays for the rest of the constructor. The provider is still asked with an empty query on every opening, and the width and tooltip of the box are unchanged. Passing a method to BeginInvoke needs Action, hence the System import. The constructor keeps its signature, so CreateSchematic, which constructs the window and calls Show, is unaffected.

One visible difference is deliberate: after a choice the box goes blank, where today it keeps showing the last pick. I think that is more honest, because the box never described what is active; the panel of active parameters does. Keeping the text would mean keeping a selection, and a kept selection is exactly what makes a repeated choice silent.

It also becomes possible to pick the same suggestion twice in a row, with the command running both times. This is not a new kind of input, since picking Flow, then Velocity, then Flow again can already reach the command that way today. Whether ParameterSelectedCommand ignores a parameter that is already active still has to be checked. If it does not, that rule belongs with the command, so I leave it out of the window.

A test on an STA thread should pin down the sequence and not only the end state. Choosing an item by mouse and by Enter should each run the command exactly once with that item, and after the dispatcher queue drains the box should have no items and no selection. Escape should run nothing. Down, a typed letter and a wheel step on the closed box should run nothing, and no sequence should ever pass null. Choosing the same entry on two successive openings should run the command twice.

@@ -3,8 +3,11 @@
  * onto it, routes canvas clicks to the view model's selection command, and lays out the toolbar,
  * the active-parameter panel, the run grid with its export, and the scrollable canvas. The
  * external-event toolbox is shared with the view model and disposed when the window closes. The
- * first schematic is built only once all of this is wired.
+ * first schematic is built only once all of this is wired. The parameter list in the toolbar holds
+ * its suggestions only while it is open, so a parameter is added by a choice from the open list
+ * and by nothing else.
  */
+using System;
 using System.Windows;
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -32,6 +35,17 @@
         /// </summary>
         private readonly ExternalEventsToolbox _events = new ExternalEventsToolbox();
 
+        /// <summary>
+        /// The view model behind this window, kept for the handlers of the parameter picker.
+        /// </summary>
+        private readonly SchematicViewModel _viewModel;
+
+        /// <summary>
+        /// The toolbar list that adds parameters. Once closed it is emptied and keeps no
+        /// selection.
+        /// </summary>
+        private readonly ComboBox _parameterPicker;
+
         public SchematicWindow(Document document, UIDocument uiDocument, Schematic schematic)
         {
             var canvas = new SchematicCanvas();
@@ -46,6 +60,9 @@
             // The bindings below name only a path, so they resolve against this view model through
             // the inherited DataContext.
             DataContext = viewModel;
+            // The parameter picker's handlers are methods and reach the view model through this
+            // field.
+            _viewModel = viewModel;
             // The title is copied once; it is not bound.
             Title = viewModel.Title;
             Width = 1000;
@@ -93,15 +110,16 @@
             threshold.SetBinding(RangeBase.ValueProperty, new Binding(nameof(SchematicViewModel.Threshold)));
             tools.Items.Add(threshold);
 
-            // Parameters to show: the suggestions are read when the list opens.
-            var parameters = new ComboBox { Width = 200, ToolTip = Properties.Resources.ParameterTypeFilterTooltip };
-            // The list is refilled from the suggestion provider with an empty query on every
-            // opening.
-            parameters.DropDownOpened += (s, e) => parameters.ItemsSource = viewModel.suggestionProvider.GetSuggestions(string.Empty);
-            // The selected suggestion goes straight to the command that adds it to the active
-            // parameters.
-            parameters.SelectionChanged += (s, e) => viewModel.ParameterSelectedCommand.Execute(parameters.SelectedItem);
-            tools.Items.Add(parameters);
+            // Parameters to show: the suggestions are read when the list opens and dropped when it
+            // closes.
+            _parameterPicker = new ComboBox { Width = 200, ToolTip = Properties.Resources.ParameterTypeFilterTooltip };
+            _parameterPicker.DropDownOpened += (s, e) => FillParameterPicker();
+            // A closed list without items gives arrow keys, typing and the mouse wheel nothing to
+            // select.
+            _parameterPicker.DropDownClosed += (s, e) => ClearParameterPickerLater();
+            // The selected suggestion goes to the command that adds it to the active parameters.
+            _parameterPicker.SelectionChanged += (s, e) => AddPickedParameter();
+            tools.Items.Add(_parameterPicker);
             // The panel lists the active parameters, and its command removes the one the user
             // deletes.
             var activeParameters = new ParameterPanel { Parameters = viewModel.ActiveParameters, Command = viewModel.ParameterDeletedCommand };
@@ -145,5 +163,53 @@
             // canvas and is clickable.
             viewModel.BuildSchematicCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Refills the picker from the suggestion provider with an empty query. No earlier choice
+        /// stays selected, so every entry of the open list can be chosen.
+        /// </summary>
+        private void FillParameterPicker()
+        {
+            _parameterPicker.SelectedItem = null;
+            _parameterPicker.ItemsSource = _viewModel.suggestionProvider.GetSuggestions(string.Empty);
+        }
+
+        /// <summary>
+        /// Adds the chosen suggestion to the active parameters. Clearing the selection also ends
+        /// up here and adds nothing.
+        /// </summary>
+        private void AddPickedParameter()
+        {
+            var picked = _parameterPicker.SelectedItem;
+            if (picked == null)
+            {
+                return;
+            }
+
+            _viewModel.ParameterSelectedCommand.Execute(picked);
+        }
+
+        /// <summary>
+        /// Clears the picker after the current input is handled. A choice made with Enter is
+        /// selected only after the list has closed, so clearing at once could lose it.
+        /// </summary>
+        private void ClearParameterPickerLater()
+        {
+            Dispatcher.BeginInvoke(new Action(ClearParameterPicker));
+        }
+
+        /// <summary>
+        /// Drops the selection and the suggestions, unless the list has been opened again.
+        /// </summary>
+        private void ClearParameterPicker()
+        {
+            if (_parameterPicker.IsDropDownOpen)
+            {
+                return;
+            }
+
+            _parameterPicker.SelectedItem = null;
+            _parameterPicker.ItemsSource = null;
+        }
     }
 }
